When an analog-input signal export fails, the error that reaches the caller says nothing about which route caused it. Every nonzero status from the native export calls is thrown with only the generic text for that status, so a failure in `Arm`, `Reset`, `Clear` or `ClearAll` cannot be traced to a source, a line, or to whether it was exporting or undoing. The sample-clock check in `Arm` has the same gap: it never says which line was wrongly recorded, and its text ends in a stray parenthesis.

Failure messages should name the operation, the source and the line, and keep the same exception types and status codes. Export calls should also leave a trace, including the successful ones, so a misbehaving route can be followed without a debugger.

Each place that touches the device follows the same pattern. `Clear` does it, `ClearAll` and `Reset` do it inside a loop over `Destination.Keys`, and `Arm` does it for the two kinds of source. The pattern is to call `VELROLIN_AI_ExportTriggerSignal` or `VELROLIN_AI_ExportSampleClock`, check `res != 0`, and throw `new JYDriverException(res, JYError.GetErrorCodeMessage(res))`. That block appears eight times. Its message is built only from the status code. Everything the class knows at that moment is discarded: the stored source name in `Destination[destination]`, the line in `destination`, and whether the call was meant to export or to undo.

This matters most in the loops. `Arm` walks every recorded entry and throws at the first failure, after earlier entries are already exported. `ClearAll` and `Reset` walk every entry and throw before `Destination.Clear()`. So when one of them fails, the caller gets a status code and a generic sentence, and nothing says which entry failed or how far the loop got. `Reset` is called by the AI task once it stops, and `Arm` is called when it starts. A failure there looks like an opaque error from starting or stopping the task, not from the export table.

The other failure in `Arm` is the plain `Exception` thrown when a non-trigger source is recorded on anything but `DIO_15`. Its text is "AI Sample Clock must be export to DIO_15)". It does not name the line that was actually recorded, even though `destination` is in scope. That is the one detail a user needs to find the bad `Add`.

My plan is one private static helper. It takes the status, a verb for the operation, the stored source name and the destination. On a nonzero status it builds a message that names all of them plus the status and the existing `JYError.GetErrorCodeMessage(res)` text. It writes that message with `Trace.TraceError` and throws `JYDriverException` with the same `res` as before. On success it writes a short `Trace.WriteLine` line, so a trace shows which routes were exported and undone and in what order. Each of the eight blocks then becomes the native call followed by one call to the helper, with the verb "Exporting" in `Arm`, "Clearing" in `Clear` and `ClearAll`, and "Resetting" in `Reset`.

I am not adding a logging dependency. `System.Diagnostics.Trace` is in the standard library and needs only a `using System.Diagnostics;`. Its output goes wherever the host application has configured trace listeners, probably the default debugger listener when nothing else is set up. The calls are conditional on the TRACE symbol, which C# projects normally define in both configurations.

I considered leaving each block inline and only widening its `string.Format`. That would repeat the same three-part message eight times, and the copies would drift. It is also why I give the success trace to the helper and not to each call site. One helper keeps the check identical everywhere, which the eight copies are today. I also considered wrapping whole loops in try/catch to add the entry afterwards. But the inner call already knows the entry, and catching would risk changing which exception escapes.

For the source I pass `Destination[destination]` as stored. That is the string `Add` wrote with `source.ToString()`, and the `Add` error message already reports exactly that string. For the line I use `destination.ToString()`. It gives the member name for defined values and the number for an undefined one, where `Enum.GetName` would return null and print nothing. I also include `res` in the text, because `JYError.GetErrorCodeMessage(res)` may not repeat the code.

Take `Add(AISignalExportSource.StartTrigger, SignalExportDestination.DIO_15)` followed by `Arm`, where the trigger call returns some nonzero status N. Today the caller gets a `JYDriverException` with code N and only the `GetErrorCodeMessage(N)` text. With the helper it gets the same exception type and code. The message reads "Exporting the StartTrigger signal on DIO_15 failed (error N): " followed by that same text, and the same line goes to the trace as an error. If the call succeeds, nothing changes for the caller, and the trace records "AISignalExport: Exporting the StartTrigger signal on DIO_15 succeeded."

For the second example, take a non-trigger source recorded on any line other than `DIO_15`, then `Arm`. It still throws a plain `Exception` at the same point, so callers catching `Exception` see no difference in type. The message now reads "AI Sample Clock must be export to DIO_15, but it is routed to " followed by the line name, without the stray parenthesis, and the same text is traced as an error. Both message changes are deliberate and caller-visible. The status codes, exception types and the moment of throwing stay exactly as they are.

Ordering is unchanged. The helper runs where the `if (res != 0)` block stood, so a failed call in `Clear` still throws before `Destination.Remove(destination)`. The comment saying the entry stays recorded therefore remains true. `ClearAll` and `Reset` still throw before `Destination.Clear()`. The existing comments about partial progress stay accurate and need no change. The parse-and-skip behaviour for entries whose name does not parse is also untouched.

There are two edge cases. First, the helper must not throw on a zero status just because a name is odd. Formatting uses only `ToString` and the stored string, so it cannot fail on an undefined enum value. Second, `JYDriverException` probably exposes the message it is constructed with as its `Message`. If it rebuilds its message from the code instead, the richer text would still reach the trace but not the exception, and that needs checking. Callers that match on the exact old message text would be affected. That seems unlikely for a generic driver error, but it is the visible difference.

A test should pin down the following. A failing trigger export in `Arm` yields a `JYDriverException` whose code equals the native status and whose message contains "Exporting", the source name and the line. `Clear` on a failing call keeps the entry in `Destination`. A non-trigger source on a line other than `DIO_15` throws `Exception` whose message names that line. A trace listener attached during the test should record one success line per device call in `Arm`, and the "Resetting" lines after `Reset`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VELROLIN
 {
@@ -81,20 +82,14 @@
                 if (source == AISignalExportSource.StartTrigger)
                 {
                     int res = VELROLINImport.VELROLIN_AI_ExportTriggerSignal(_device.Handle, -1);//-1 for clear the export destination.
-                    if (res != 0)
-                    {
-                        throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                    }
+                    CheckExportStatus(res, "Clearing", Destination[destination], destination);
                 }
                 else
                 {
                     // Any source other than StartTrigger is handled as the sample clock, and 0
                     // turns its export off.
                     int res = VELROLINImport.VELROLIN_AI_ExportSampleClock(_device.Handle, 0);
-                    if (res != 0)
-                    {
-                        throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                    }
+                    CheckExportStatus(res, "Clearing", Destination[destination], destination);
                 }
             }
             // Removal comes after the device calls, so a failed call throws first and the entry
@@ -118,18 +113,12 @@
                     if (source == AISignalExportSource.StartTrigger)
                     {
                         int res = VELROLINImport.VELROLIN_AI_ExportTriggerSignal(_device.Handle, -1);
-                        if (res != 0)
-                        {
-                            throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                        }
+                        CheckExportStatus(res, "Clearing", Destination[destination], destination);
                     }
                     else
                     {
                         int res = VELROLINImport.VELROLIN_AI_ExportSampleClock(_device.Handle, 0);
-                        if (res != 0)
-                        {
-                            throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                        }
+                        CheckExportStatus(res, "Clearing", Destination[destination], destination);
                     }
                 }
             }
@@ -151,10 +140,7 @@
                         // The trigger export is aimed at its line by passing the destination's
                         // enum value as an int.
                         int res = VELROLINImport.VELROLIN_AI_ExportTriggerSignal(_device.Handle, (int)destination);
-                        if (res != 0)
-                        {
-                            throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                        }
+                        CheckExportStatus(res, "Exporting", Destination[destination], destination);
                     }
                     else
                     {
@@ -163,14 +149,13 @@
                         // added, and entries walked before this one have already been exported.
                         if(destination != SignalExportDestination.DIO_15)
                         {
-                            throw new Exception("AI Sample Clock must be export to DIO_15)");
+                            string message = string.Format("AI Sample Clock must be export to DIO_15, but it is routed to {0}.", destination.ToString());
+                            Trace.TraceError("AISignalExport: " + message);
+                            throw new Exception(message);
                         }
                         // 1 turns the sample-clock export on; this call takes no line argument.
                         int res = VELROLINImport.VELROLIN_AI_ExportSampleClock(_device.Handle, 1);
-                        if (res != 0)
-                        {
-                            throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                        }
+                        CheckExportStatus(res, "Exporting", Destination[destination], destination);
                     }
                 }
             }
@@ -191,23 +176,32 @@
                     if (source == AISignalExportSource.StartTrigger)
                     {
                         int res = VELROLINImport.VELROLIN_AI_ExportTriggerSignal(_device.Handle, -1);
-                        if (res != 0)
-                        {
-                            throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                        }
+                        CheckExportStatus(res, "Resetting", Destination[destination], destination);
                     }
                     else
                     {
                         int res = VELROLINImport.VELROLIN_AI_ExportSampleClock(_device.Handle, 0);
-                        if (res != 0)
-                        {
-                            throw new JYDriverException(res, JYError.GetErrorCodeMessage(res));
-                        }
+                        CheckExportStatus(res, "Resetting", Destination[destination], destination);
                     }
                 }
             }
             Destination.Clear();
         }
+        /// <summary>
+        /// check the status of a native export call, trace it, and throw with the route it concerns.
+        /// </summary>
+        private static void CheckExportStatus(int res, string action, string sourceName, SignalExportDestination destination)
+        {
+            string route = string.Format("{0} signal on {1}", sourceName, destination.ToString());
+            if (res != 0)
+            {
+                string message = string.Format("{0} the {1} failed (error {2}): {3}", action, route, res, JYError.GetErrorCodeMessage(res));
+                Trace.TraceError("AISignalExport: " + message);
+                throw new JYDriverException(res, message);
+            }
+            Trace.WriteLine(string.Format("AISignalExport: {0} the {1} succeeded.", action, route));
+        }
+
         /// <summary>
         /// class constructor
         /// </summary>
